Edge points shrink without limit as the image is zoomed out. With no radius set on the graphic, a point at an image scale of 0.25 gets a radius of about 0.075 on screen, which is far too small to see, and a small explicit radius shrinks in the same way. Code that creates the drawable for an edge-point graphic should be able to ask for a smallest on-screen radius, in client units, that applies to both cases. Points already larger than that keep their size, a value of zero or less means no minimum, and existing callers must get exactly the sizes they get today.

The radius of each edge point comes from GetRadius, and both of its branches follow the zoom. When mPoints.Radius is positive, the method maps the origin and the point (Radius, 0) through context.SensorToClient and returns the distance between the two results. Otherwise it returns DefaultRadius, which is 0.3, multiplied by context.ImageScale. Neither branch has a lower bound, so the circle keeps getting smaller as the scale drops.

The default branch suffers most, because 0.3 is small to begin with. At an image scale of 2 it gives 0.6, which is already under one client unit, and at 0.25 it gives about 0.075. An explicit radius only delays the same problem: a radius of 2 under a mapping that scales by 0.25 comes out as 0.5. Edge points exist to show where edges were found, and a zoomed-out overview is where a user would look for the overall pattern, so losing them there defeats the purpose of drawing them.

Raising DefaultRadius is the obvious alternative, but it would enlarge the circles at every zoom level. It would also do nothing for graphics that carry their own radius. Setting a larger Radius on the graphic has a similar flaw, because that value is in sensor units and still scales with the image. What is needed is a limit in client units, compared with the radius after the conversion, so that it only matters when the circle would otherwise be too small.

I want this to be a choice made by whoever creates the drawable, because a true-to-scale radius may be exactly what some displays need. The interactive graphics code creates SolmetorDisplayableEdgePoints with the graphic as its only argument, so that constructor has to stay and keep its meaning. I make it chain to a second constructor that also takes minimumRadius, and pass 0f. The value goes into a readonly field beside mPoints, since nothing about it needs to change after construction. No display shows larger points until some caller passes a positive minimum.

In GetRadius I let both branches assign a local radius and then apply the minimum once at the end. Clamping at each return would also work, but it would repeat the rule and make it easy for a later branch to miss it. The default calculation moves into an else block, and neither formula changes. The method reads the context each time it runs, so a fixed minimum keeps working as the user zooms.

Take a minimum of 1.5. With no radius on the graphic and an ImageScale of 0.25, the present code returns about 0.075, while the new code returns 1.5. At an ImageScale of 10 the scaled default is 3, which is above the minimum, so the result is 3 both before and after. The explicit radius of 2 scaled by 0.25 goes from 0.5 to 1.5, while the same radius scaled by 4 remains 8.

A minimum of zero or less counts as not set, which matches how this class already treats a Radius that is not positive, and I prefer that to throwing an exception. The check is explicitly mMinimumRadius > 0f before the comparison, so the one-argument constructor returns whatever the branches computed, untouched. A minimum of NaN also fails that check and has no effect. A radius exactly equal to the minimum is simply returned. One consequence to accept is that dense points can overlap when zoomed out with a large minimum, which is why the caller picks the number. The comment at the top of the class describes how the radius is chosen, so it has to mention the minimum too.

A test can use a fake context with a settable ImageScale and a simple scaling SensorToClient, plus a buffer that records the ellipses. It should pin down the default and explicit radius below and above the minimum, and a minimum of zero and of a negative number. It should also check that the one-argument constructor still gives about 0.075 at scale 0.25.

@@ -2,6 +2,8 @@
  * Draws an edge-point graphic as one circle per point, filled or outlined by the graphic's Filled
  * flag. The radius and line width each use the graphic's own setting when it is positive.
  * Otherwise they fall back to a zoom-scaled default radius or the context's width for the cell.
+ * The creator can also give a minimum on-screen radius, which keeps the circles from shrinking
+ * out of sight when the image is zoomed out. Without one, the radius follows the zoom all the way.
  */
 namespace Cognex.InSight.Controls.Display.Internal
 {
@@ -16,9 +18,28 @@
         private const float DefaultRadius = 0.3f;
 
         private readonly SolmetorGraphicEdgePoints mPoints;
+        private readonly float mMinimumRadius;
+
+        /// <summary>
+        /// Draws the points at the size given by the graphic and the zoom, however small that is.
+        /// </summary>
+        /// <param name="points">The graphic to draw.</param>
         public SolmetorDisplayableEdgePoints(SolmetorGraphicEdgePoints points)
+            : this(points, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Draws the points with a radius that does not fall below a minimum on the screen.
+        /// </summary>
+        /// <param name="points">The graphic to draw.</param>
+        /// <param name="minimumRadius">
+        /// The smallest radius, in client units. Zero or less means no minimum.
+        /// </param>
+        public SolmetorDisplayableEdgePoints(SolmetorGraphicEdgePoints points, float minimumRadius)
         {
             mPoints = points;
+            mMinimumRadius = minimumRadius;
         }
 
         public override void Paint(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context, Color transparentColor)
@@ -56,6 +77,8 @@
 
         private float GetRadius(ISolmetorDisplayContext context)
         {
+            float radius;
+
             // The radius is in sensor units, so it is converted by mapping the origin and (Radius,
             // 0) to client space and taking the distance between them. If the mapping scales by 4,
             // a radius of 2 becomes 8.
@@ -63,11 +86,22 @@
             {
                 PointF origin = context.SensorToClient((SolmetorImageLocation)new PointF(0f, 0f));
                 PointF tmp = context.SensorToClient((SolmetorImageLocation)new PointF(mPoints.Radius, 0f));
-                return GraphicMath.PointToPointDist(origin, tmp);
+                radius = GraphicMath.PointToPointDist(origin, tmp);
+            }
+            else
+            {
+                // With no positive radius set, 0.3 is multiplied by ImageScale, giving 0.6 at scale 2.
+                radius = (float)(DefaultRadius * context.ImageScale);
             }
 
-            // With no positive radius set, 0.3 is multiplied by ImageScale, giving 0.6 at scale 2.
-            return (float)(DefaultRadius * context.ImageScale);
+            // The minimum is in client units, so it is compared after scaling. With a minimum of
+            // 1.5, a scaled radius of 0.5 becomes 1.5 and a scaled radius of 3 stays 3.
+            if (mMinimumRadius > 0f && radius < mMinimumRadius)
+            {
+                return mMinimumRadius;
+            }
+
+            return radius;
         }
     }
 }
